The tree package's Stack only lets a caller see its top object. Anyone who wants to know how many entries a stack holds, or to look at one further down, has to pop repeatedly and creates a throwaway Stack at each step. For a stack that holds an iterator's path through a tree, both are natural questions.

Please let callers ask for the count through size(), without a walk over the entries, and read an entry below the top through top(int depth), where 0 is the top. A depth outside the stack should throw ArgumentOutOfRangeException. Existing members must behave as they do now.

The stack is a chain of List nodes, each holding an object and a reference to the node before it. Nothing in a node says how long its chain is, and the only reading member is top(), which gives the topmost object. The header comment says that push and pop return new Stack objects, so a caller who wants the length has to pop until empty() is true and count the steps. Reaching the third entry likewise means popping twice and then calling top(). The information is all in the chain; it just has no direct way out.

This matters because of what the stack is for. BalancedTreeIterator keeps its path in one, pushing branches and popping them as it moves, so the number of entries tells how long that path is and the lower entries are the other nodes on it. I don't plan to change the iterator, whose calls to empty(), top(), push and pop are served well enough today. The aim is that code asking about the path can do so without taking it apart.

For the count I could walk the chain on each call, or keep a running number in the Stack object. Walking is simple, but it makes size() slower as the stack grows, and the task asks for no walk. A number in Stack would have to be passed through the private constructor by everything that builds a stack from a chain. The node is the better home: its prev reference is readonly, so the length of the chain it heads is settled when it is constructed and can never go stale. A new node takes one more than its predecessor's count, or 1 when there is no predecessor.

That also suits the sharing the header comment describes. Suppose a stack holds A and B, and two callers push C and D onto it separately. The node for B has count 2, and the nodes for C and D each work out 3 from it. The common stack still reports 2, since its own top node is untouched. Whichever node a stack starts from carries the right number, so pushing and popping need no extra bookkeeping.

Take a new stack with A, B and C pushed in that order. Today the only direct question is top(), which gives C; learning that there are three entries takes three pops, and reading A takes two pops followed by top(). With the change the nodes carry 1, 2 and 3, so size() returns 3 straight from the top node. top(0) gives C, top(1) gives B and top(2) gives A, the last after following prev twice, with no Stack created on the way.

The edges need care in top(int). If I simply followed prev depth times, a negative depth would skip the loop and quietly return the top object, which would hide a caller's mistake. A depth that is too large would end in a null reference somewhere along the chain. I therefore check the range first against size() and throw ArgumentOutOfRangeException naming the argument. On an empty stack size() is 0, so every depth is rejected, including 0. That differs from the existing top(), which throws on an empty stack because list is null when it is read; I leave that one alone, since its comment already tells callers to test empty() first.

The cost is one extra int per node and a small branch in the node's constructor. Both new members are additions, and the overload takes a required int, so calls to top() without arguments still bind to the method they use now. I also want the header comment to mention the count, because it is where the node chain is explained and a reader should learn there why size() is cheap.

A test should pin down size() at 0 for a new stack, at 3 after three pushes and at 2 after one pop from that. It should check that two stacks pushed from a common one each report their own count while the common one keeps its own. For top(int) it should read every valid depth of a three-entry stack, confirm that depth 0 agrees with top(), and expect the range exception for -1, for 3 and for 0 on an empty stack.

@@ -2,6 +2,7 @@
  * Linked stack that is never changed: push and pop return new Stack objects over a chain of List
  * nodes. Stacks built by pushing onto a common stack share its nodes, and older stacks stay
  * usable. BalancedTreeIterator relies on this so that each iterator keeps its own path.
+ * Each node also records the length of the chain it heads, so size() needs no walk.
  */
 namespace schema.runtime.@internal.tree
 {
@@ -15,9 +16,20 @@
 
             public readonly List prev;
 
+            // Number of nodes from this one down to the bottom, this one included.
+            public readonly int size;
+
             public List(Object @object, List prev) {
                 this.@object = @object;
                 this.prev = prev;
+                if (prev != null)
+                {
+                    this.size = prev.size + 1;
+                }
+                else
+                {
+                    this.size = 1;
+                }
             }
 
             public new virtual Object MemberwiseClone()
@@ -65,6 +77,23 @@
         }
 
         /// <summary>
+        /// Number of objects on this stack; 0 when it is empty.
+        /// </summary>
+        public virtual int size()
+        {
+            int num;
+            if (this.list != null)
+            {
+                num = this.list.size;
+            }
+            else
+            {
+                num = 0;
+            }
+            return num;
+        }
+
+        /// <summary>
         /// Expects a non-empty stack: on an empty one list is null and reading it throws, so
         /// callers test empty() first.
         /// </summary>
@@ -73,6 +102,25 @@
             Object obj;
             obj = this.list.@object;
             return obj;
+        }
+
+        /// <summary>
+        /// Object lying depth places below the top, where 0 is the top itself. The depth must be
+        /// at least 0 and less than size(); any other value throws.
+        /// </summary>
+        public virtual Object top(int depth)
+        {
+            if (depth < 0 || depth >= this.size())
+            {
+                throw new ArgumentOutOfRangeException("depth");
+            }
+            Stack.List node;
+            node = this.list;
+            for (int i = 0; i < depth; i++)
+            {
+                node = node.prev;
+            }
+            return node.@object;
         }
 
         public virtual Stack push(Object @object)
